Pressing mute in the video controls silences the sound, but pressing it again does nothing, so viewers have to reopen the slider and guess their old level. A second press should bring back the volume that was muted. If the sound is off and no earlier level is known, it should return to a moderate level that can be set per scene. Muting from an audible volume stays as it is.

MuteSound works in one direction only. It sets volumeSlider.value to 0 whatever the slider held before, and keeps no record of that level. Once the sound is off, another press assigns 0 over 0, so the only thing it changes in this component is that timeTillClose goes back to 0. A viewer who mutes at 0.8 has to find 0.8 again by hand. The cause is simply that the old level is overwritten without being saved.

The fix belongs in MuteSound, because that is the one moment when the level worth keeping is known. If the slider is above 0, I store its value in volumeBeforeMute and then zero it. If it is already at 0, I write the stored value back. Recording the level on every slider change looks tempting, but dragging down to silence passes through tiny values, and the last of them would be what comes back: technically unmuted, practically inaudible. I also keep going through the slider instead of writing AudioListener.volume here, since that write belongs to OnSliderValueChanged, and a second writer could let the slider and the real volume drift apart.

There is one case with nothing to restore: the slider is at 0 but this component has never muted it, because the viewer dragged it down or because the component starts while the global volume is already 0. A dead button would be the same flaw again, so I fall back to defaultUnmuteVolume, a public field set to 0.5. Its range starts at 0.1 in the inspector, so nobody can pick a fallback that leaves the sound off. The program also adds this component from code, and there the initial 0.5 applies without any setup.

With the slider at 0.8, the first press gives 0 both now and afterwards. The second press leaves 0 today and will give 0.8. With the slider dragged to 0 and no earlier mute, a press leaves 0 today and will give 0.5. One consequence I accept is that muting at 0.8, raising the slider to 0.3, dragging it to 0 and pressing mute brings back 0.8, because the stored level is the last one muted and not the last one heard. That is still a level the viewer chose, and the next mute replaces it.

MuteSound keeps its name and signature, so buttons bound to it keep working and gain the second press. Any code that calls it repeatedly just to force silence would now switch the sound back on, which still has to be checked among its callers. Tests should pin down the 0.8 to 0 to 0.8 round trip, the fallback to 0.5 from an untouched 0, and that a second mute at a different level replaces the stored one. The comment about zeroing the slider also has to cover both directions.

@@ -25,6 +25,13 @@
     public RectTransform slider_transform;
     public RectTransform bg_transform;
 
+    // Used when sound is turned back on but no muted level is known, for example after the user
+    // dragged the slider down to 0.
+    [Range(0.1f, 1f)]
+    public float defaultUnmuteVolume = 0.5f;
+
+    // The level that the last mute silenced, or 0 while nothing has been muted yet.
+    private float volumeBeforeMute = 0;
     private bool isOpend = false;
     private float timeTillClose = 0;
 
@@ -132,8 +139,23 @@
 
     public void MuteSound()
     {
-        // Only the slider is zeroed here; AudioListener.volume is written in OnSliderValueChanged.
-        volumeSlider.value = 0;
+        // Works as a toggle: an audible level is remembered and silenced, and a silent slider goes
+        // back to the remembered level. Only the slider is set here; AudioListener.volume is
+        // written in OnSliderValueChanged.
+        if (volumeSlider.value > 0f)
+        {
+            volumeBeforeMute = volumeSlider.value;
+            volumeSlider.value = 0;
+        }
+        else if (volumeBeforeMute > 0f)
+        {
+            volumeSlider.value = volumeBeforeMute;
+        }
+        else
+        {
+            volumeSlider.value = defaultUnmuteVolume;
+        }
+
         timeTillClose = 0;
 
         if (VideoPlayer.instance)
